The print format for product codes decides which codes to rewrite from a list of prefixes, and that list can only include. If a broad prefix is right for most codes but a narrower group under it must print exactly as stored, the only way out is to replace the broad prefix with every sub-prefix except the unwanted one, which is long and easy to get wrong.

Let callers also give prefixes to leave out, in the same comma-separated form. A left-out prefix always wins over the list. With none given, every code must print as it does today.

FormatCN decides whether to touch a code with one flag, isDC61. It splits RangeDC61 on commas, and the first entry found at index 0 of the code sets the flag and ends the search. Nothing after that can take the decision back, so the list is purely additive: each entry can only bring more codes into the formatting.

That is awkward as soon as a group has an exception. Say the range is "15" and codes beginning with "1512" have to print untouched. For the code "1512345" the present loop finds "15" at index 0, isDC61 becomes true and the code goes on to be formatted. To avoid that with today's setting, someone has to drop "15" and write 150 and 152 to 159, then 1510, 1511 and 1513 to 1519. That is eighteen entries for numeric codes in place of one, and a forgotten entry silently leaves a whole group unformatted.

I want a second list, ExcludedRangeDC61, written in the same comma-separated way and consulted after the first. A code is formatted when it starts with an entry of RangeDC61 and with no entry of the exclusions. With range "15" and exclusion "1512", "1512345" now gives isDC61 false and comes back as given, while "1534567" still gives true and, with the separator "." and the Completed format, prints as "153456.7". The narrow exception is then stated as a narrow exception.

The tempting alternative is a marker inside RangeDC61 itself, such as a leading sign on an entry that should be left out. It would need no new property, but GetPrintCnFormat fills RangeDC61 from a stored parameter, so I would be giving new meaning to text that is already saved. A separate property leaves that value with exactly the meaning it has now. I also considered letting the longest matching prefix win, which would allow an inclusion inside an exclusion. That is harder to explain to whoever maintains the lists, and nothing here calls for it, so an exclusion simply always wins, whatever the order or length of the entries.

Empty entries need care, because the two lists want opposite things from them. IndexOf with an empty string returns 0, so an empty entry in RangeDC61 matches every code. That is also what the default string.Empty does, since splitting it yields one empty entry. Whether or not anybody chose that deliberately, callers may depend on it, so the split of RangeDC61 stays a plain Split(','). For the exclusions the same rule would be harmful: the empty default, or a stray trailing comma, would exclude every code and switch the formatting off. I therefore split that list with StringSplitOptions.RemoveEmptyEntries, which makes an empty list exclude nothing.

The prefix test itself is now needed twice, so it moves into a small private helper, StartsWithAny, which takes the code and the already split entries. Passing the array rather than the raw string keeps the one difference between the lists in FormatCN, next to the comment that explains it. I keep the IndexOf comparison with 0 instead of switching to another prefix method, so the matching of the existing list does not shift in any small way. The helper returns on the first hit, just as the loop breaks today, and entries are still not trimmed: a space after a comma remains part of the prefix in both lists, which is at least consistent.

The exclusions are compared with the code as it arrives, at the same moment as the range. That matters for the caller's expectations: someone writing "1512" is thinking of the code handed to FormatCN, not of any form it takes later on. Since the whole formatting step hangs on isDC61, an excluded code skips all of it and reaches the final return unchanged, whatever its length.

For existing callers nothing moves. GetPrintCnFormat sets the separator, the range and the output format and knows nothing of the new property, so its exclusions stay empty and the second condition is always satisfied. Offering the list as a stored parameter would be a separate step there. Two comments do become wrong, though: the file header speaks of three settings and of prefixes alone, and the field summary says that all three are set from stored parameters. Both have to mention the fourth setting and who leaves it alone.

A test should pin down the pair above, "1512345" returned as given and "1534567" returned as "153456.7", with range "15" and exclusion "1512". It should repeat "1512345" without exclusions and expect "151234.5", to fix today's result. An exclusion of "1512," with its trailing comma must still let "1534567" be formatted, and an empty RangeDC61 with the exclusion "1512" should format "1534567" but not "1512345". A last case puts "1512" in both lists and expects the code to come back untouched, which settles that the exclusion wins.

@@ -1,7 +1,8 @@
 /*
- * Formats a product code for printing from three settings: a separator, a comma-separated list of
- * code prefixes and an output format. FormatCN rewrites only codes that start with one of the
- * prefixes and returns every other code as given.
+ * Formats a product code for printing from four settings: a separator, a comma-separated list of
+ * code prefixes, an optional list of prefixes to leave out and an output format. FormatCN rewrites
+ * only codes that start with one of the prefixes and with none of the left-out ones, and returns
+ * every other code as given.
  */
 using System;
 
@@ -12,10 +13,12 @@
         #region Fields
         /// <summary>
         /// These are the defaults used when nothing overrides them; GetPrintCnFormat in
-        /// PrintGridTools sets all three from stored parameters.
+        /// PrintGridTools sets the separator, the range and the output format from stored
+        /// parameters. The excluded range stays empty unless a caller sets it.
         /// </summary>
         string _separator = ".";
         string _rangeDC61 = string.Empty;
+        string _excludedRangeDC61 = string.Empty;
         CNOutPrinterFormat _outPrinterFormat = CNOutPrinterFormat.Completed;
         #endregion
 
@@ -30,6 +33,15 @@
             get { return _rangeDC61; }
             set { _rangeDC61 = value; }
         }
+        /// <summary>
+        /// Comma-separated prefixes of codes that are never rewritten, even when RangeDC61 also
+        /// matches them. Empty means that nothing is left out.
+        /// </summary>
+        public string ExcludedRangeDC61
+        {
+            get { return _excludedRangeDC61; }
+            set { _excludedRangeDC61 = value; }
+        }
         public CNOutPrinterFormat OutPrinterFormat
         {
             get { return _outPrinterFormat; }
@@ -37,19 +49,16 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Example: with range "15", excluded range "1512", separator "." and Completed, "1534567"
+        /// gives "153456.7" and "1512345" comes back as given.
+        /// </summary>
         public string FormatCN(string CN)
         {
-            bool isDC61 = false;
-            // A code matches when it starts with a range entry, and the first match ends the
-            // search.
-            foreach (string sRange in RangeDC61.Split(','))
-            {
-                if (CN.IndexOf(sRange) == 0)
-                {
-                    isDC61 = true;
-                    break;
-                }
-            }
+            // An empty prefix matches every code. Empty entries are dropped from the excluded
+            // range only, where a stray comma would otherwise switch the formatting off.
+            bool isDC61 = StartsWithAny(CN, RangeDC61.Split(','))
+                && !StartsWithAny(CN, ExcludedRangeDC61.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
 
             if (isDC61)
             {
@@ -78,6 +87,21 @@
             }
             return CN;
         }
+
+        /// <summary>
+        /// Tells whether the code starts with one of the prefixes; the first match ends the search.
+        /// </summary>
+        private static bool StartsWithAny(string CN, string[] prefixes)
+        {
+            foreach (string sPrefix in prefixes)
+            {
+                if (CN.IndexOf(sPrefix) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
